When a saved element had a fade, scale, rotate or move effect running, loading always switches its parent on if that parent is inactive, so the effect's coroutine can start. That side effect can show siblings or whole UI branches that were hidden when the game was saved. Some scenes need the parent left exactly as it was loaded.

I want a per-instance setting on the save-info object, `_activateParentForEffects`, that lets the caller choose this. When it is set to false, an effect that cannot start is skipped and the parent stays as loaded. The default must behave exactly as today, and the saved format must not change.

Deserialize restores four kinds of running effect after the component and behaviour blocks, and only when the element is active. Each effect block first reads its own values. Then it runs the same branching: if the element has a parent that is active in the hierarchy it starts the effect; if the parent is not active it calls SetActive(true) on that parent and then starts the effect; with no parent it activates the element and starts the effect. The fade branch also calls element.Activate() in the two parent cases. The scale, rotate and move branches do not.

The parent is switched on unconditionally because a coroutine cannot start on an inactive GameObject, and the fade comment says so. That is a real cost, though, and nothing lets a caller refuse it. A parent that was deliberately hidden when the game was saved comes back visible, with all its other children, just because one child had a move or fade in flight. The need is a switch on the QnElementInfo instance. It keeps today's behaviour by default, and when turned off it leaves the parent alone and gives up on that one effect.

The constraint that matters most is the record itself. Serialize and Deserialize share a flat layout with no block lengths, and the move block is the last thing read for the element. So skipping an effect must still consume every value that effect wrote: the time and alpha and disable flag for a fade, time and float for scale, time and quaternion for rotate, time, vector and three axis flags for move. In each block the reads already happen before any decision about the parent is made. I keep them there and make only the start conditional, so the stream stays in step whatever the setting. Serialize is not touched at all.

The four branches are nearly copies of one another, and that is where the setting has to act. Adding a check for the new flag in four places would make each block even longer. Instead I move the parent handling into one private helper, PrepareEffect. It takes the element and a bool saying whether an element with a parent should also be activated. It returns whether the effect may start. Each effect block then becomes a single guarded call to FadeEnumerator, AnimateScale, AnimateRotate or AnimateMove with the values it has already read.

The helper has to reproduce the present calls exactly when the flag is true, including their order. With a parent that is not active in the hierarchy, it calls SetActive(true) on the parent first. Then, if asked, it calls element.Activate(). That matches the fade branch, which switches the parent on before activating the element. With an active parent it only activates when asked. So the fade, which passes true, still calls Activate, and scale, rotate and move, which pass false, still call nothing before their Animate method. With no parent it always calls Activate, which all four branches do today. The check reads element.gameObject.transform.parent, and the SetActive goes to the same transform that element.transform.parent returned, so no other object is touched.

When the flag is false and the parent is not active in the hierarchy, the helper returns false before touching anything. The caller then starts nothing. An element with no parent is unaffected by the flag, because there is no parent to switch on. Neither is an element whose parent is already active in the hierarchy, so the setting only bites in the one case it is meant for.

One consequence for the fade deserves saying. element.StopFade() still runs before the fade flag is read, as it does now. So with the flag off and a skipped fade, the element ends the load with no fade running at all, rather than with a stale one. The _fadeRoutine field is assigned only when the coroutine actually starts. That is also how it behaves today on the paths that start it.

A worked example. Take an active element whose parent is inactive, saved mid-scale with time 2 and scale 1.5. The record reads true, 2, 1.5. Today the parent gets SetActive(true), then AnimateScale(2, 1.5) runs. With the new setting left at true, exactly the same two calls happen. With it set to false, the three values are still read, the helper returns false, the parent's activeSelf stays false, no Animate call is made, and the next read is the rotate flag, as before.

A second example: the same scale record on an element with no parent. Today and under both settings, element.Activate() is called and then AnimateScale(2, 1.5) runs.

There is an edge the present code hides. The parent may be activeSelf but still not active in the hierarchy because an ancestor above it is off. Today SetActive(true) on it changes nothing, and the start is attempted on an object that is still inactive. The fade comment already notes that switching the parent on only helps when its own ancestors are active. Under the default I keep that path unchanged. With the flag off, the activeInHierarchy check skips the effect cleanly, which is arguably the better outcome there. I also adjust the fade and scale comments so they describe the skip, since as written they would claim the parent is always switched on.

For the setting I use a public field declared with an initialiser of true, documented in the file's summary style. I name it with the leading underscore that the element's own shared fields such as _fadeEnumActive use. QnElement holds its QnElementInfo in _elementSaveInfo and calls Serialize and Deserialize with the same arguments as now. Nothing there needs to change for the default to keep working, and turning the option off is a single assignment on that instance.

A test should pin a few things down. It should check that a record written with each effect active still deserializes identically under the default, with the parent switched on and the same Animate calls made. It should check that with the flag off and an inactive parent the parent stays inactive, no effect starts, and the stream position after the element equals the position reached under the default. It should also check that an element with no parent starts its effects regardless of the flag.

@@ -10,6 +10,13 @@
 
 
 public class QnElementInfo {
+
+	/// <summary>
+	/// When a restored effect belongs to an element whose parent is inactive, the parent is switched
+	/// on so the effect can start. Setting this to false leaves the parent as it was loaded and skips
+	/// that effect instead; its saved values are still read, so the record stays in step.
+	/// </summary>
+	public bool _activateParentForEffects = true;
 
 	/// <summary>
 	/// The order of writes here is the format: any field added or moved must change at the same
@@ -175,57 +182,30 @@
 				float alpha = reader.ReadFloat();
 				bool disable = reader.ReadBool();
 				// A coroutine cannot start on an inactive GameObject, so an inactive parent is
-				// switched on first; this makes the element active in the hierarchy only when the
-				// parent's own ancestors are active.
-				if(element.gameObject.transform.parent != null){
-					if(element.gameObject.transform.parent.gameObject.activeInHierarchy){
-						element.Activate();
-						element._fadeRoutine = element.StartCoroutine(element.FadeEnumerator(time, alpha, disable));
-					}else{
-						element.transform.parent.gameObject.SetActive(true);
-						element.Activate();
-						element._fadeRoutine = element.StartCoroutine(element.FadeEnumerator(time, alpha, disable));
-					}
-				}else{
-					element.Activate();
+				// switched on first unless _activateParentForEffects is false, in which case the
+				// fade is skipped; switching the parent on makes the element active in the
+				// hierarchy only when the parent's own ancestors are active.
+				if(PrepareEffect(element, true))
 					element._fadeRoutine = element.StartCoroutine(element.FadeEnumerator(time, alpha, disable));
-				}
 			}
 
 			// Scale, rotate and move are restarted through the element's Animate methods with the
-			// saved duration and target, switching on an inactive parent first as the fade does.
+			// saved duration and target, handling an inactive parent as the fade does; an element
+			// with no parent is activated first.
 			bool scale = reader.ReadBool();
 			if(scale){
 				float time = reader.ReadFloat();
 				float toScale = reader.ReadFloat();
-				if(element.gameObject.transform.parent != null){
-					if(element.gameObject.transform.parent.gameObject.activeInHierarchy){
-						element.AnimateScale(time, toScale);
-					}else{
-						element.transform.parent.gameObject.SetActive(true);
-						element.AnimateScale(time, toScale);
-					}
-				}else{
-					element.Activate();
+				if(PrepareEffect(element, false))
 					element.AnimateScale(time, toScale);
-				}
 			}
 
 			bool rotate = reader.ReadBool();
 			if(rotate){
 				float time = reader.ReadFloat();
 				Quaternion toRot = reader.ReadQuaternion();
-				if(element.gameObject.transform.parent != null){
-					if(element.gameObject.transform.parent.gameObject.activeInHierarchy){
-						element.AnimateRotate(time, toRot);
-					}else{
-						element.transform.parent.gameObject.SetActive(true);
-						element.AnimateRotate(time, toRot);
-					}
-				}else{
-					element.Activate();
+				if(PrepareEffect(element, false))
 					element.AnimateRotate(time, toRot);
-				}
 			}
 
 			bool move = reader.ReadBool();
@@ -235,19 +215,32 @@
 				bool x = reader.ReadBool();
 				bool y = reader.ReadBool();
 				bool z = reader.ReadBool();
-				if(element.gameObject.transform.parent != null){
-					if(element.gameObject.transform.parent.gameObject.activeInHierarchy){
-						element.AnimateMove(time, toPos, x, y, z);
-					}else{
-						element.transform.parent.gameObject.SetActive(true);
-						element.AnimateMove(time, toPos, x, y, z);
-					}
-				}else{
-					element.Activate();
+				if(PrepareEffect(element, false))
 					element.AnimateMove(time, toPos, x, y, z);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets an element ready to restart a saved effect and says whether the effect may start. An
+	/// inactive parent is switched on, or the effect is refused when _activateParentForEffects is
+	/// false. An element with no parent is always activated; one with a parent only when
+	/// activateElement is true, which the fade asks for.
+	/// </summary>
+	private bool PrepareEffect(QnElement element, bool activateElement)
+	{
+		Transform parent = element.gameObject.transform.parent;
+		if(parent != null){
+			if(!parent.gameObject.activeInHierarchy){
+				if(!_activateParentForEffects)
+					return false;
+				parent.gameObject.SetActive(true);
+			}
+			if(activateElement)
+				element.Activate();
+		}else
+			element.Activate();
+		return true;
 	}
 
 	/// <summary>
